When a query is rejected as invalid, or carries a parameter the provider does not support, the exception gives the offending text only inside its message. Code that wants to highlight the bad query or name the bad parameter has to cut it out of an English sentence. Other failures do keep the value in Data, but callers must know the entry name and cast it. Callers should be able to read the value each error concerns directly from the exception, as a string, and get null when it does not apply. Messages, error codes and existing Data entries must stay the same.

The exception already has a way to carry the value that caused a failure, but it is applied unevenly. BookOpeningFailed puts the data source into Data under "DataSource", SourceNotFound stores the raw name under "Source", and InvalidKeyInConnectionString stores the key under "Key". InvalidExcelQuery does not do this, and its own comment admits that the query text appears only in the message. QueryParameterIsNotSupported has the same gap with no comment at all: it builds the message and returns the exception.

The two gaps sit where the value is most useful. ExcelQueryOptions throws both of these errors, and for the unsupported parameter it passes one piece of the split query, so the exception is the only place where a caller learns which piece was refused. A designer that wants to mark that piece needs the bare string, not a sentence with quotes around it.

A concrete case: InvalidExcelQuery is called with the text Sheet 1:A. Today the message is Invalid Excel query "Sheet 1:A". and Data has no entry with the query. A caller has to search for the first and last quote, which ties it to the wording. With the change, the message is identical, Data["Query"] is Sheet 1:A, and a Query property returns the same string. Likewise, QueryParameterIsNotSupported called with foo keeps its message about the "foo" parameter, and QueryParameter returns foo where nothing but the message offers it now.

Filling the two missing Data entries would be the smallest step, but it leaves every caller writing string literals and casts. The file already points to something better: ErrorCode is a typed property that reads its value back out of Data. I follow that shape and add one read-only string property per value: DataSource, SourceName, Query, QueryParameter and ConnectionStringKey. Data remains the single store, so there are no extra fields to keep in step with it, and code that reads the entries directly sees the same values as code that uses the properties.

I also consider a single property that returns whatever value the error is about. It would be shorter, but its meaning would shift with the error code, and a caller showing the text would have to check the code first to know whether it holds a file, a key or a query. Separate names say what the string is. The one name I avoid is Source, because the base Exception class already has a Source property with a different meaning; hiding it would confuse anyone who logs exceptions. SourceName reads clearly enough, and the Data entry keeps its name "Source".

The new properties differ from ErrorCode in one deliberate way. ErrorCode throws if its entry is missing, which is defensible for a value that factory-made exceptions are meant to carry. Here absence is the normal case: an invalid query has no connection string key. So each property uses the Data indexer with an as cast, and gives null when the entry is missing or when someone has replaced it with something that is not a string. The public parameterless constructor has an empty body, so an exception made that way simply returns null from all five properties.

Once an entry is written in a factory and read in a property, two literals have to agree, and a typo on either side would quietly produce null. I therefore keep the five entry names in private constants next to the properties and use them on both sides. That touches the three factories that already store a value, yet their constants hold exactly "DataSource", "Source" and "Key", so anyone indexing Data today gets what they get now. I leave the Add call in BookOpeningFailed as it is, since its comment explains why it is safe and that still holds.

The comment in InvalidExcelQuery becomes false as soon as the query is stored, so it goes. The parameter's entry is called "Parameter", and it holds the refused string exactly as the factory receives it, with no trimming, so it always matches the text quoted in the message.

For callers, the visible differences are the two additional Data entries and the five additional public properties. Factory names and signatures do not move, so the throw statements in the command, the connection and the query options still compile. The report code that recognises this exception by its type name and handles it as a DataException is probably unaffected too; if some code there lists every Data entry, it would display one more for these two errors, which is worth a quick check.

Tests should pin each factory that takes a value: the matching property returns the exact input, the Data entry under its literal name holds the same string, and the message is unchanged. The literal names belong in the tests so that renaming a constant's value fails. One further case should assert that unrelated properties are null, for instance ConnectionStringKey on an invalid query error, and another that an exception from the parameterless constructor returns null from all five without throwing.

@@ -46,7 +46,7 @@
 			);
 			// Add throws if the key already exists; this is safe here only because the instance
 			// was just created.
-			exc.Data.Add("DataSource", dataSource);
+			exc.Data.Add(DataSourceEntry, dataSource);
 
 			return exc;
 		}
@@ -63,6 +63,44 @@
 		/// </summary>
 		public ErrorCodes ErrorCode => (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data["ErrorCode"].ToString());
 
+		// Names of the Data entries that hold the value an error is about. Callers may read the
+		// entries directly, so these names must not change.
+		private const string DataSourceEntry = "DataSource";
+		private const string SourceEntry = "Source";
+		private const string QueryEntry = "Query";
+		private const string QueryParameterEntry = "Parameter";
+		private const string ConnectionStringKeyEntry = "Key";
+
+		/// <summary>
+		/// The data source that could not be opened, or null if the error is not
+		/// <see cref="ErrorCodes.BookOpeningFailed"/>.
+		/// </summary>
+		public string DataSource => Data[DataSourceEntry] as string;
+
+		/// <summary>
+		/// The name of the source that was not found, or null if the error is not
+		/// <see cref="ErrorCodes.SourceNotFound"/>. Not related to <see cref="Exception.Source"/>.
+		/// </summary>
+		public string SourceName => Data[SourceEntry] as string;
+
+		/// <summary>
+		/// The text of the rejected query, or null if the error is not
+		/// <see cref="ErrorCodes.InvalidQuery"/>.
+		/// </summary>
+		public string Query => Data[QueryEntry] as string;
+
+		/// <summary>
+		/// The query parameter that is not supported, or null if the error is not
+		/// <see cref="ErrorCodes.QueryParameterInNotSupported"/>.
+		/// </summary>
+		public string QueryParameter => Data[QueryParameterEntry] as string;
+
+		/// <summary>
+		/// The connection string key that is not supported, or null if the error is not
+		/// <see cref="ErrorCodes.InvalidKeyInConnectionString"/>.
+		/// </summary>
+		public string ConnectionStringKey => Data[ConnectionStringKeyEntry] as string;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ExcelDataProviderException () { }
 
@@ -75,7 +113,7 @@
 
 			// Keeps the raw source name in Data so callers can read it without parsing the
 			// message.
-			exc.Data["Source"] = source;
+			exc.Data[SourceEntry] = source;
 
 			return exc;
 		}
@@ -87,8 +125,8 @@
 				"Invalid Excel query \"" + source + "\"."
 			);
 
-			// Unlike the other factories, the query text appears only in the message and is not
-			// copied into Data.
+			exc.Data[QueryEntry] = source;
+
 			return exc;
 		}
 
@@ -99,7 +137,7 @@
 				"The \"" + key + "\" parameter is not supported in the Excel connection string."
 			);
 
-			exc.Data["Key"] = key;
+			exc.Data[ConnectionStringKeyEntry] = key;
 
 			return exc;
 		}
@@ -111,6 +149,8 @@
 				"The \"" + source + "\" parameter is not supported in the Excel query string."
 			);
 
+			exc.Data[QueryParameterEntry] = source;
+
 			return exc;
 		}
 
